The flying laser enemy drains the player's energy straight through walls, terrain and any other scenery. It only checks distance, on-screen visibility and the invisibility flag, and then draws its beam right through whatever stands in between. Hiding behind cover does nothing, and the beam looks wrong passing through geometry.

The beam should stop at the first solid obstacle between the enemy and the player, and it should be drawn ending there. A blocked shot must not drain energy. Designers should be able to choose which layers count as cover.

Each frame, Update resets distancia to 0. When the enemy is rendered, a player exists and the player is within 50 units, it measures the distance. If the player is invisible or farther than dist_disparo (10), the enemy turns toward its random heading and drifts back toward pos_ini. Otherwise it slerps toward a point above the player, stretches the LineRenderer from the player's position to its own, and looks at the player with the 85-degree pitch correction. Separately, Shoot runs every half second. If distancia is non-zero and in range, it finds the Main script, plays the laser sound, enables the beam, calls QuitarEnergia and schedules ApagarLaser 0.2 seconds later.

Nothing in that chain asks whether anything stands between the two. Renderer.isVisible only says the enemy is inside some camera's frustum. player_invisible is a game flag. distancia is a straight-line length. So a player six units away on the far side of a wall has distancia 6, which is below 10, and loses energy twice a second, with a beam drawn through the wall. That undermines any level built around taking cover.

The fix is to do a physics query toward the player in the same frame that distancia is measured, and to carry two results to Shoot: whether the line is clear, and where the beam actually ends. I add a bool linea_vision, reset to false next to distancia = 0, so both follow the same rule of being valid only for the frame Update measured them. I also add a Vector3 punto_impacto that holds the beam's end point. Shoot already reads state left by Update instead of querying on its own, so following that pattern keeps the timing consistent. The check runs where the beam is positioned, after the enemy has moved for the frame, so the cast and the drawn line start from the same point.

Physics.Linecast looks like the obvious tool, but it returns only the first hit, and that first hit is easily a collider that should not count. The player's own collider lies right at the end of the segment. Trigger volumes such as pickups or zone markers are hit too, because raycasts report triggers by default. The enemy's own child colliders can also be hit. If the first hit is one of those, Linecast cannot look past it. Physics.RaycastAll with the same origin, direction and length returns every hit, so I can skip triggers, anything that is the enemy or one of its children, and anything that is the player or one of its children. I then keep the nearest remaining hit. RaycastAll makes no promise about order, so the loop tracks the smallest distance instead of taking the first element. RaycastAll with an int layer mask has existed for as long as this engine version has, so the file needs no new import.

I put the cast in its own method, which takes the target Transform and returns whether the line is clear. It also sets punto_impacto, either to the target's position or to the nearest blocking hit point. Passing the Transform in, instead of reading AManager.player inside, keeps the method valid wherever it is called. It only runs inside the existing AManager.player check, so the player is known to exist at that point. The method is public virtual with the file's double-space spacing, like every other method here.

Which layers count as cover is a level-design decision, so I expose a public LayerMask, defaulting to -1 (every layer) through LayerMask's implicit int conversion. With the default, every existing scene gets the blocking behaviour, and a designer can drop, say, a glass or foliage layer from the mask so it no longer protects the player.

One awkward case is the ground under the player. The beam aims at the player's transform position, and if that pivot sits at the feet, a ray sloping down from an enemy above can meet the terrain a hair before the endpoint. Every shot would then look blocked. I stop the cast a short margin, margen_vision = 0.25, before the player's pivot. Any obstacle within a quarter unit of the player is ignored, and I accept that as the cost. If the player is closer to the enemy than the margin, the length is zero or negative, so the method skips the cast and reports a clear line. Nothing can meaningfully stand in between at that range.

On the Shoot side, the out-of-range and invisible branch stays as it is and still hides the beam. In the firing branch, the sound still plays and the beam is still shown for 0.2 seconds, but QuitarEnergia is called only when linea_vision is true. I chose to keep the blocked shot visible and audible. It tells the player the enemy is still tracking them and that the wall is what saves them. Suppressing the shot entirely would make the enemy go silent in a way that reads like a bug.

Where the beam is drawn changes too. SetPosition(0) now uses punto_impacto instead of the player's position. When the line is clear the two are the same point, so an unobstructed shot looks exactly as before. When blocked, the beam ends on the face of the obstacle. Position 1 stays the enemy's position after its move.

Here are two examples. The enemy is on screen, the player is visible, and the distance is 6. In open ground under the current lines, distancia is 6, Shoot fires, energy is drained every 0.5 seconds, and the beam runs to the player. Under the new lines, RaycastAll over 5.75 units finds only the player's collider or nothing, linea_vision is true, punto_impacto equals the player's position, and the outcome is the same. Now put a wall 3 units from the enemy on that segment. Currently the outcome is unchanged: energy is drained and the beam passes through the wall. With the check, the wall hit at distance 3 is the nearest non-ignored collider, linea_vision is false, and punto_impacto is the wall point. The beam is drawn from enemy to wall, the laser sound plays, and QuitarEnergia is not called.

Movement is deliberately left alone. A blocked enemy still follows the player and looks at them, because that branch still depends only on distance and invisibility. That lets it work its way around cover, and it keeps the change limited to what the beam can hit. OffShoot, the game-over cancel and ApagarLaser are untouched. Other scripts that call OffShoot or spawn the object tagged "Enemigo2" need nothing new, because the new field has a default and the new state is private.

The comments need matching updates. The header says the timer drains energy whenever the distance is in range. The comment at the top of Shoot says only distancia decides. The "Each hit drains energy" comment would become false for blocked shots. I reword all three.

A test should pin down four things. An enemy with a box collider between it and a player inside dist_disparo must never reduce energy, yet must show a beam whose first point lies on the box. With the box removed, energy drops on each half-second tick. A trigger-only collider on the segment must not block. A collider on a layer excluded from the mask must not block either. A player standing on flat ground directly below a hovering enemy should still be hit, which checks the margin.

@@ -1,8 +1,9 @@
 /*
  * A flying enemy aims a laser beam drawn by a LineRenderer it adds to itself. While on screen with
- * the player within 10 units and visible, Update follows the player and points the beam at them.
- * Otherwise it wanders toward a random rotation and drifts home. A half-second Shoot timer drains
- * the player's energy only when that frame's Update measured a distance in range.
+ * the player within 10 units and visible, Update follows the player and points the beam at them;
+ * the beam stops at the first solid obstacle in between. Otherwise it wanders toward a random
+ * rotation and drifts home. A half-second Shoot timer drains the player's energy only when that
+ * frame's Update measured a distance in range and found a clear line to the player.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,21 @@
 	private Vector3 pos_ini;
 	
 	public bool altura_fija;
+	
+	/// <summary>
+	/// Layers whose colliders block the laser; by default every layer.
+	/// </summary>
+	public LayerMask capas_obstaculo = -1;
+	
+	/// <summary>
+	/// Hits closer than this to the player's pivot are ignored, so the ground under the player
+	/// does not count as cover.
+	/// </summary>
+	private float margen_vision = 0.25f;
+	
+	private bool linea_vision;
+	
+	private Vector3 punto_impacto;
 	
 	public virtual void  Start()
 	{
@@ -52,7 +68,9 @@
 	{
 		GetComponent<Rigidbody>().freezeRotation = true;
 		// Measured again below only while seen and within 50 units; otherwise Shoot fires no more.
+		// The line of sight is likewise only true for a frame that checked it.
 		distancia = 0;
+		linea_vision = false;
 		if (GetComponent<Renderer>().isVisible)
 		{
 			if (AManager.player)
@@ -75,7 +93,9 @@
 							// own height when altura_fija is set, and stretches the beam between
 							// them.
 							transform.position = Vector3.Slerp(transform.position,new Vector3(AManager.player.transform.position.x,(!altura_fija ? AManager.player.transform.position.y + 3 : transform.position.y),AManager.player.transform.position.z),1 * Time.deltaTime);
-							lineRenderer.SetPosition(0,AManager.player.transform.position);
+							// The beam ends on the player, or on the first obstacle in between.
+							linea_vision = ComprobarLineaVision(AManager.player.transform);
+							lineRenderer.SetPosition(0,punto_impacto);
 							lineRenderer.SetPosition(1,transform.position);
 							transform.LookAt(AManager.player.transform);
 							// After facing the player, the pitch is lowered by 85 degrees.
@@ -93,7 +113,7 @@
 	public virtual void  Shoot()
 	{
 		// distancia is 0 unless this frame's Update measured it, so no shot is fired at a player out
-		// of sight or beyond 50 units.
+		// of sight or beyond 50 units. linea_vision decides whether a shot in range reaches them.
 		if (distancia != 0)
 		{
 			if (AManager.player_invisible || distancia > dist_disparo)
@@ -102,12 +122,16 @@
 			}
 			else
 			{
-				// Each hit drains energy, so a player in range is hit twice a second; the beam
-				// shows for 0.2 seconds.
+				// Each hit with a clear line drains energy, so a player in range and in the open is
+				// hit twice a second; the beam shows for 0.2 seconds. A beam stopped by an obstacle
+				// is still shown and heard, but drains nothing.
 				Main script_main = ((Main)(GameObject.Find("Script").GetComponent("Main")));
 				script_main.PlayLaser();
 				lineRenderer.enabled = true;
-				script_main.QuitarEnergia();
+				if (linea_vision)
+				{
+					script_main.QuitarEnergia();
+				}
 				Invoke("ApagarLaser",0.2f);
 			}
 		}
@@ -126,6 +150,46 @@
 	public virtual void  ApagarLaser()
 	{
 		lineRenderer.enabled = false;
+	}
+	
+	public virtual bool  ComprobarLineaVision(Transform objetivo)
+	{
+		// Casts from the enemy toward the target and stores in punto_impacto where the beam ends:
+		// the target itself, or the nearest solid obstacle in between.
+		punto_impacto = objetivo.position;
+		Vector3 direccion = objetivo.position - transform.position;
+		float longitud = direccion.magnitude - margen_vision;
+		if (longitud <= 0)
+		{
+			return true;
+		}
+		RaycastHit[] impactos = Physics.RaycastAll(transform.position,direccion.normalized,longitud,capas_obstaculo);
+		float mas_cercano = longitud;
+		bool bloqueado = false;
+		foreach (RaycastHit impacto in impactos)
+		{
+			// Triggers, the enemy itself and the target's own colliders never stop the beam.
+			if (impacto.collider.isTrigger)
+			{
+				continue;
+			}
+			if (impacto.transform == transform || impacto.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (impacto.transform == objetivo || impacto.transform.IsChildOf(objetivo))
+			{
+				continue;
+			}
+			// RaycastAll returns hits in no particular order, so keep the nearest one.
+			if (impacto.distance <= mas_cercano)
+			{
+				mas_cercano = impacto.distance;
+				punto_impacto = impacto.point;
+				bloqueado = true;
+			}
+		}
+		return !bloqueado;
 	}
 	
 	public virtual void  LookRandomPosition()
